Entering the tower, resuming a saved run and moving to the next room each repeat the same setup by hand. The Monster and Release pools are created or destroyed as a pair in several places. The battle preparation is copied between the fresh entry and the resume path. The "clamped table row, real layer as Level" lookup is written out three times. A fix to one copy can easily miss the others. These steps should each be written once and shared, with no change to which rows, pools or triggers a run ends up with.

TowerSys drives one flow through several entry points. EnterCamp, EnterTower, EnterRoom and GetSavedTowerData enter it. UpdateGameScene moves on to the next room. DoSwitchMap and LoadData finish a room after the Loading scene. Several entry points set up the same state before SwitchMap runs, and today each one does that inline, so the file holds several near-identical blocks.

The first repeat is the pool pair. In EnterCamp and DoSwitchMap, two calls to GameUtils.DestroyPool for PoolType.Monster and PoolType.Release always appear together. In EnterRoom, GetSavedTowerData and LoadData, two matching GameUtils.CreatePool calls appear together. Nowhere does the file create or destroy only one of the two pools. I want two private helpers, CreateRoomPools and DestroyRoomPools, so the pairing is stated once. LoadData still calls GameUtils.ClearAllPools first and then the create helper, in the same order.

The second repeat is larger. EnterRoom and GetSavedTowerData both create the pools, call GameUtils.PlayerMgr.InLevel(), start task observation through the TaskManager module, call GameUtils.BattleUi.SwitchBtns(false), and fire the WpnTrigCon.InBattle trigger through WpnTriggerMgr. The two copies differ only in where other statements sit around them. EnterRoom first runs SaveManager.InTower and InBattle. It also places m_towerSave.SetcurRoom(m_curRoom) in the middle of the block, after StartObserveTask and before SwitchBtns. GetSavedTowerData instead loads m_curRoom from the save and resets IsSuccess. The shared five steps fit one private EnterBattleState method, and both callers will use it.

The only ordering question is that SetcurRoom call. If the shared steps live in one helper, the save can no longer sit between StartObserveTask and SwitchBtns. I will move it ahead of the helper, directly after the two SaveManager calls. SetcurRoom only writes m_curRoom into the tower save. None of the five setup calls reads or changes m_curRoom; they deal with pools, the player manager, tasks, buttons and weapon triggers. So the saved room is the same either way. The comment above it ("The room is saved before loading, which is the room GetSavedTowerData later resumes from") stays true and moves with it. The other choice is to split the helper into two halves so the save can stay in the middle. That keeps the old interleaving, but it leaves two small helpers that only make sense side by side, which defeats the point. Saving first also matches what the comment describes better.

The third repeat is the layer row lookup. GetSavedTowerData and UpdateGameScene both set CurStepsData to TowerInfo.getline(NewLayer(m_curRoom.Layer)) and then set CurStepsData.Level to m_curRoom.Layer. EnterTower does the same into a local, TowerInfo.getline(NewLayer(_layer)), with Level set to _layer, before handing it to RefreshMapData. The two steps belong together. The table row comes from the clamped layer, but Level must carry the real layer, because later code reads it; for example, the spawner receives CurStepsData. If one copy forgets the Level line, a layer above 100 would report the clamped row's level. I want a private LoadLayerData(int _layer) that returns the row with Level already set. All three places will call it.

Two examples show the behaviour stays the same. Take a resume on layer 157. NewLayer(157) sees 157 > 100 and 157 % 10 = 7, so it returns 97. Today GetSavedTowerData fetches row 97 and sets Level to 157. With the helper, LoadLayerData(157) fetches row 97, sets Level to 157 and returns it, and GetSavedTowerData assigns that to CurStepsData. Now take EnterTower(1). Both versions fetch row 1 with Level 1. The local layerData is then passed to RefreshMapData, which sets CurStepsData and asks the generator for m_curRoom, exactly as before.

EnterTower still calls m_towerSave.SetLevel(NewLayer(_layer)) on its own, and I leave that alone. It stores the clamped layer, not the row, so it is a different step. Folding it into LoadLayerData would make the helper touch the save, and the resume and next-room paths must not do that. The comment in UpdateGameScene says it reloads the row "with the same NewLayer clamp that EnterTower uses". That remains literally true, and now the shared helper enforces it.

One detail of the lookup stays the same. TowerInfo.getline probably returns a cached table row, so writing Level mutates shared data. The current code already does this in all three places, and the helper does the same write to the same object. I am not adding a copy. That would change what other readers of the table see, and this refactor is not about that.

Other duplication is visible but out of scope. SetCurRoomSuccess calls GetRoom(m_curRoom) twice on one line, and UpdateGameScene calls it again later. Whether m_generator.NextRoom returns the same room each time has to be checked. If it does not, merging those calls would change which room gets recorded, which is a behaviour change rather than a refactor. The prefab lookup Maps.getline(m_curRoom.MapId).prefab also repeats in SwitchMap, LoadScene and LoadData. I leave it, to keep this change on setup and layer state. The door loop in NewMapDataHandle is untouched as well.

I will place the helpers together in their own region just before NewLayer. That spot sits next to the other small utilities, NewLayer and RanBuff, and LoadLayerData depends on NewLayer. All the helpers are private, so the public surface stays the same: InitMap, EnterTower, EnterRoom, GetSavedTowerData, RefreshMapData, NewLayer, m_curRoom and CurStepsData keep their signatures. RoomManager's call to InitMap still reaches GetSavedTowerData. TowerPanel still reads CurStepsData.defIcon. The battle test calls RefreshMapData directly and checks m_curRoom's node type, layer and map id, and that path does not change.

As for edge cases, EnterBattleState calls GameUtils.BattleUi.SwitchBtns(false) without a null check, just as both inline copies do now. SwitchMap guards BattleUi against null, but these entry paths never did, and I keep that. DestroyRoomPools in EnterCamp still runs after ResetAllModules and before SwitchBtns(true). In DoSwitchMap it still runs before the NoEnemyRoom clear check, so a camp, fix, amuse or merchant room is marked cleared with fresh pools to follow, as today.

For tests, the pure part is that the row comes from the clamped layer while Level keeps the real one. A case should enter or resume layer 157 and assert that CurStepsData is row 97's data with Level 157. A second case with layer 100 or below, such as 42, should give row 42 with Level 42. A further case should check that resuming and entering leave both pools created and the battle buttons hidden. That needs the game's managers, so it probably belongs in a play-mode test rather than the plain unit suite.

@@ -75,8 +75,7 @@
         m_curRoom = new NodeData("100", NodeEnum.Camp);   
         Loading.ExecuteGC = true;
         GameManager.Instance.ResetAllModules();
-        GameUtils.DestroyPool(PoolType.Monster.ToString());
-        GameUtils.DestroyPool(PoolType.Release.ToString());
+        DestroyRoomPools();
         GameUtils.BattleUi.SwitchBtns(true);
         SwitchMap();
     }
@@ -89,8 +88,7 @@
         TowerAward.Instance();
         m_towerSave = TowerSave.Loads();
         //生成地图数据
-        TowerInfo.line layerData = TowerInfo.getline(NewLayer(_layer));
-        layerData.Level = _layer;
+        TowerInfo.line layerData = LoadLayerData(_layer);
         m_towerSave.SetLevel(NewLayer(_layer));
         
         
@@ -105,17 +103,11 @@
     {
         Singleton<SaveManager>.Instance.InTower();
         Singleton<SaveManager>.Instance.InBattle();
-        GameUtils.CreatePool(PoolType.Monster.ToString());
-        GameUtils.CreatePool(PoolType.Release.ToString());
-        GameUtils.PlayerMgr.InLevel();
-        GameUtils.GetModule<TaskManager>().StartObserveTask();
 
         // The room is saved before loading, which is the room GetSavedTowerData later resumes
         // from.
         m_towerSave.SetcurRoom(m_curRoom);
-        GameUtils.BattleUi.SwitchBtns(false);
-
-        Singleton<WpnTriggerMgr>.Instance.DirectTrigger(new TrigArg(WpnTrigCon.InBattle));
+        EnterBattleState();
 
         Loading.ExecuteGC = true;
         SwitchMap();
@@ -129,14 +121,8 @@
         m_curRoom = m_towerSave.curRoom;
         // A resumed room is forced back to uncleared, so an enemy room spawns its enemies again.
         m_curRoom.IsSuccess = false;
-        CurStepsData = TowerInfo.getline(NewLayer(m_curRoom.Layer));
-        CurStepsData.Level = m_curRoom.Layer;
-        GameUtils.CreatePool(PoolType.Monster.ToString());
-        GameUtils.CreatePool(PoolType.Release.ToString());
-        GameUtils.PlayerMgr.InLevel();
-        GameUtils.GetModule<TaskManager>().StartObserveTask();
-        GameUtils.BattleUi.SwitchBtns(false);
-        Singleton<WpnTriggerMgr>.Instance.DirectTrigger(new TrigArg(WpnTrigCon.InBattle));
+        CurStepsData = LoadLayerData(m_curRoom.Layer);
+        EnterBattleState();
         SwitchMap();
 
     }
@@ -177,8 +163,7 @@
     public void DoSwitchMap(MapScene _scene)
     {
         GameUtils.BattleUi.SwitchMiniMapShow(false);
-        GameUtils.DestroyPool(PoolType.Monster.ToString());
-        GameUtils.DestroyPool(PoolType.Release.ToString());
+        DestroyRoomPools();
         // NoEnemyRoom rooms count as cleared on arrival, but only while GameUtils.InBattle holds.
         if (NoEnemyRoom()&& GameUtils.InBattle)
         {   
@@ -190,8 +175,7 @@
     private void LoadData(MapScene _scene)
     {
         GameUtils.ClearAllPools();
-        GameUtils.CreatePool(PoolType.Monster.ToString());
-        GameUtils.CreatePool(PoolType.Release.ToString());
+        CreateRoomPools();
         string assetName = Maps.getline(m_curRoom.MapId).prefab;
         if (string.IsNullOrEmpty(assetName))
         {
@@ -318,8 +302,7 @@
         // row with the same NewLayer clamp that EnterTower uses.
         NodeData next = GetRoom(m_curRoom);
         m_curRoom = next;
-        CurStepsData = TowerInfo.getline(NewLayer(m_curRoom.Layer));
-        CurStepsData.Level = m_curRoom.Layer;
+        CurStepsData = LoadLayerData(m_curRoom.Layer);
 
         SwitchMap();
     }
@@ -443,6 +426,52 @@
 
     #endregion
 
+    #region 公共步骤
+
+    /// <summary>
+    /// Creates the Monster and Release pools used while a room is running.
+    /// </summary>
+    private void CreateRoomPools()
+    {
+        GameUtils.CreatePool(PoolType.Monster.ToString());
+        GameUtils.CreatePool(PoolType.Release.ToString());
+    }
+
+    /// <summary>
+    /// Destroys the Monster and Release pools of the room being left.
+    /// </summary>
+    private void DestroyRoomPools()
+    {
+        GameUtils.DestroyPool(PoolType.Monster.ToString());
+        GameUtils.DestroyPool(PoolType.Release.ToString());
+    }
+
+    /// <summary>
+    /// Battle setup shared by EnterRoom and GetSavedTowerData: room pools, player level state,
+    /// task observation, battle buttons and the InBattle weapon trigger.
+    /// </summary>
+    private void EnterBattleState()
+    {
+        CreateRoomPools();
+        GameUtils.PlayerMgr.InLevel();
+        GameUtils.GetModule<TaskManager>().StartObserveTask();
+        GameUtils.BattleUi.SwitchBtns(false);
+        Singleton<WpnTriggerMgr>.Instance.DirectTrigger(new TrigArg(WpnTrigCon.InBattle));
+    }
+
+    /// <summary>
+    /// Table row for a layer, read through the NewLayer clamp, with Level set to the real layer.
+    /// Example: 157 reads row 97 and sets Level to 157.
+    /// </summary>
+    private TowerInfo.line LoadLayerData(int _layer)
+    {
+        TowerInfo.line data = TowerInfo.getline(NewLayer(_layer));
+        data.Level = _layer;
+        return data;
+    }
+
+    #endregion
+
     /// <summary>
     /// Maps layers above 100 onto rows 91–100: the last digit picks 91–99, and multiples of ten
     /// give 100. Examples: 101 → 91, 157 → 97, 130 → 100, while 100 and below pass through
